When a prospect is loaded into the units view, units its allowed-units config forbids are greyed out, but a forbidden unit that is already selected stays selected and stays in the config. The user sees a checked button that is disabled, and the prospect keeps using a unit its own rules exclude. Loading such a prospect should move that setting to the first permitted unit of the same group, for liquid, gas, depth and thickness, area, rock volume and yield. Groups where nothing is permitted keep their current unit. CO2 units and the equivalent-resource lock should behave as today.

The handler that runs when a prospect arrives copies twenty-two IsAllowed flags onto the IsEnabled property of twenty-two buttons and does nothing else with them. Its own comment admits the consequence: only IsEnabled changes, so a config that already holds a disallowed unit keeps it. The allowed-units config therefore limits what the user can click next, but not what the prospect actually uses.

Take a prospect whose LiquidUnit is ResourceUnits.MBO, with IsAllowed_MBO false and IsAllowed_MMBO true. Today MBO_Option.IsEnabled becomes false, MMBO_Option.IsEnabled becomes true, and LiquidUnit is still MBO. The bound radio group then presumably shows a checked button that is greyed out. With the behaviour I want, the same load leaves the buttons enabled and disabled in the same way, but LiquidUnit ends up as MMBO.

There is precedent in the same handler. When IsLocked_EquivalentResource is true, the view overwrites EquivalentResource with the locked value as the prospect arrives. So this view already enforces one rule of the allowed-units config on the stored setting, and extending that to the other gated groups follows an existing decision. It also means that writing to the config at load time is not a new kind of side effect here.

To correct a selection I need three facts about each choice together: the button, the unit it stands for, and whether it is permitted. At the moment the flag is paired with the button in the handler, while the unit is paired with the button further down, where the RadioButtonHelper for the group is set up. Adding a separate if-chain per group to the handler would repeat the unit mapping a third time and be easy to get wrong. I prefer one small generic routine, ApplyAllowedUnits, that takes the current value, a setter and the list of choices for a group.

The routine sets IsEnabled from the flag for each choice, exactly as the long assignments do now. Along the way it remembers the first permitted unit and notes whether the current unit is among the barred ones. Only when the current unit is barred and a replacement exists does it call the setter. A prospect whose units are all permitted gets no write at all from it, which matters because writing to a config on every load could look like a user change to other code.

Choosing the replacement is a judgement call. The first permitted choice in the order the group lists them is predictable and easy to explain. It does mean that a forbidden MCubicMetres with both MBO and MMCubicMetres permitted goes to MBO, not to the other metric unit. Picking the closest unit would need a notion of unit families that nothing here expresses, and I do not want to invent one for a case the user can settle with one click.

Two edge cases need to stay harmless. If a config permits nothing in a group, there is no sensible replacement, so the current unit stays and all the buttons are disabled, which is what happens today. For example, RockVolumeUnits.AcreFeet with all five rock volume flags false remains AcreFeet before and after. If the current value is one that the group has no button for, such as a liquid unit of BCubicF, it is not recognised as barred and is left alone, because the flags given for that group say nothing about it.

The missing-config case also has to survive. Today a prospect with a null AllowedUnits gets a fresh AllowedUnitsModel written into its config before any flag is read. I keep that step, but put it in the stream that every group subscribes to, so whichever subscriber runs first creates the model and the rest find it there. The defaults of that model are probably all permissive; if they are not, new prospects would now have their units moved, so that needs checking.

Where to attach each group is the next question. I let the arrival of a prospect produce its ProspectUnits object, and have each group subscribe to that right where its radio helper is created. Each group's flags and enum values then sit together, and the handler keeps only the equivalent-resource lock. The cost is several subscriptions to one property where one existed before, and each of them is disposed with the activation like most of the rest.

Order matters. The radio groups observe the same settings through WhenAnyValue, so I make each correcting subscription before the corresponding Bind. When Prospect is replaced, the corrected value is then most likely already in place when the group reads it. If the order turned out the other way, the group would still follow, provided the unit properties raise change notifications. The equivalent-resource lock already depends on that, so I am not adding a new assumption.

The setter passed for each group writes to the ProspectUnits object delivered by the stream, not to whatever this.ViewModel.Prospect happens to be at that moment. That ties a correction to the prospect whose flags were read. The lock keeps its present lines, since it only needs to move onto the shared stream.

CO2 mass and density stay out of this. They have no allowed flags in the handler today and are controlled by the panel bindings, so there is nothing to enforce. The comment above them refers to gating in the prospect handler, and so does the one above the area group; both need rewording once the gating lives beside each group. Nothing changes for construction either: the view is registered through its parameterless constructor, and that signature remains as it is.

One thing deserves a check outside this view. Changing a unit setting here has the same effect as the user clicking another button, so any conversion of stored quantities that relies on the setter should also happen now. Whether such a conversion exists, and whether it copes with a change during loading, I still have to confirm.

A test should pin the rule for a group and not the exact controls: a barred current unit moves to the first permitted one, a permitted current unit causes no setter call, and a group with no permitted unit keeps its value. It is also worth loading two prospects in a row, the first with MBO barred and the second with it permitted and selected, and asserting that the second keeps MBO and that its button is enabled again.

@@ -3,7 +3,8 @@
  * resource, depth and thickness, area, rock volume, yield, CO2 mass and CO2 density. Each time the
  * control is activated it makes a fresh view model and mirrors it into DataContext. Whenever a
  * prospect arrives, it enables only the radio buttons that the prospect's allowed-units config
- * permits, and it forces a locked equivalent resource. Each radio group is tied to one unit
+ * permits, replaces a selected unit that is not permitted with the first one that is, and forces
+ * a locked equivalent resource. Each radio group is tied to one unit
  * property through a RadioButtonHelper, which maps buttons to enum values and reads and writes
  * that property. CO2 panels follow view model flags.
  */
@@ -45,45 +46,23 @@
                 // begins with a new ProspectUnitsViewModel and no prospect until one is set on it.
                 this.ViewModel = new ProspectUnitsViewModel();
 
-                // WhereNotNull skips a null Prospect, so the handler runs only once a prospect
-                // exists, and again each time Prospect is replaced.
-                this.ViewModel.WhenAnyValue(x => x.Prospect)
-                              .WhereNotNull()
-                              .Subscribe(_ =>
+                // WhereNotNull skips a null Prospect, so each subscriber below runs only once a
+                // prospect exists, and again each time Prospect is replaced.
+                var prospectUnits = this.ViewModel.WhenAnyValue(x => x.Prospect)
+                    .WhereNotNull()
+                    .Select(prospect =>
+                    {
+                        // A prospect with no AllowedUnits gets a default AllowedUnitsModel written
+                        // into its config. The subscribers' reads then cannot fail, and later
+                        // readers of the config see the same object.
+                        if (prospect.Config.ProspectUnits.AllowedUnits == null)
+                            prospect.Config.ProspectUnits.AllowedUnits = new AllowedUnitsModel();
+
+                        return prospect.Config.ProspectUnits;
+                    });
+
+                prospectUnits.Subscribe(_ =>
                               {
-                                  // A prospect with no AllowedUnits gets a default
-                                  // AllowedUnitsModel written into its config. The reads below
-                                  // then cannot fail, and later readers of the config see the same
-                                  // object.
-                                  if (this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits == null)
-                                      this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits = new AllowedUnitsModel();
-
-                                  // Only IsEnabled changes here. The currently selected unit is
-                                  // left alone, so a config that already holds a disallowed unit
-                                  // keeps it.
-                                  this.MBO_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MBO;
-                                  this.MMBO_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MMBO;
-                                  this.MCuM_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MCubicMetres;
-                                  this.MMCuM_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MMCubicMetres;
-                                  this.MMCF_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MMCubicF;
-                                  this.BCF_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_BCubicF;
-                                  this.MCuM_Gas_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_Gas_MCubicMetres;
-                                  this.MMCuM_Gas_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_Gas_MMCubicMetres;
-                                  this.BCuM_Gas_Option.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_BCubicMetres;
-                                  this.FeetOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_Feet;
-                                  this.MetersOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_Metres;
-                                  this.AcresOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_Acres;
-                                  this.HectaresOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_Hectares;
-                                  this.SquareKMOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_SquareKM;
-                                  this.AcreFeet.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_AcreFeet;
-                                  this.ThousandsOfAcreFeetOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_ThousandsOfAcreFeet;
-                                  this.ThousandsOfCubicMetresOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_ThousandsOfCubicMetres;
-                                  this.MillionsOfCubicMetresOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MillionsOfCubicMetres;
-                                  this.BillionsOfCubicMetresOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_BillionsOfCubicMetres;
-                                  this.YieldAcreFeetOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_BblMCF_AcreFeet;
-                                  this.YieldMetresOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MetresCubed_Hectare;
-                                  this.YieldKiloMetresOption.IsEnabled = this.ViewModel.Prospect.Config.ProspectUnits.AllowedUnits.IsAllowed_MetresCubed_KilometreSquared;
-
                                   // Reset to enabled first so that loading an unlocked prospect
                                   // after a locked one makes the equivalent-resource choice
                                   // available again.
@@ -101,6 +80,25 @@
                                   }
                               }).DisposeWith(disposables);
 
+                // Each group's allowed units are applied before the group is bound, so that a unit
+                // that is not permitted is replaced before the radio buttons read it.
+                prospectUnits.Subscribe(units => ApplyAllowedUnits(
+                    units.LiquidUnit,
+                    x => units.LiquidUnit = x,
+                    (this.MBO_Option, ResourceUnits.MBO, units.AllowedUnits.IsAllowed_MBO),
+                    (this.MMBO_Option, ResourceUnits.MMBO, units.AllowedUnits.IsAllowed_MMBO),
+                    (this.MCuM_Option, ResourceUnits.MCubicMetres, units.AllowedUnits.IsAllowed_MCubicMetres),
+                    (this.MMCuM_Option, ResourceUnits.MMCubicMetres, units.AllowedUnits.IsAllowed_MMCubicMetres))).DisposeWith(disposables);
+
+                prospectUnits.Subscribe(units => ApplyAllowedUnits(
+                    units.GasUnit,
+                    x => units.GasUnit = x,
+                    (this.MMCF_Option, ResourceUnits.MMCubicF, units.AllowedUnits.IsAllowed_MMCubicF),
+                    (this.BCF_Option, ResourceUnits.BCubicF, units.AllowedUnits.IsAllowed_BCubicF),
+                    (this.MCuM_Gas_Option, ResourceUnits.MCubicMetres, units.AllowedUnits.IsAllowed_Gas_MCubicMetres),
+                    (this.MMCuM_Gas_Option, ResourceUnits.MMCubicMetres, units.AllowedUnits.IsAllowed_Gas_MMCubicMetres),
+                    (this.BCuM_Gas_Option, ResourceUnits.BCubicMetres, units.AllowedUnits.IsAllowed_BCubicMetres))).DisposeWith(disposables);
+
                 // Each helper pairs buttons with enum values through Register, then Bind gives it
                 // an observable of the current value and a setter that is called when the user
                 // checks a button.
@@ -136,14 +134,26 @@
                 radioButtons3.Bind(this.WhenAnyValue(x => x.ViewModel.Prospect.Config.ProspectUnits.EquivalentResource), x => this.ViewModel.Prospect.Config.ProspectUnits.EquivalentResource = x);
 
                 // Depth and thickness share one unit setting: feet or metres.
+                prospectUnits.Subscribe(units => ApplyAllowedUnits(
+                    units.DepthAndThicknessUnits,
+                    x => units.DepthAndThicknessUnits = x,
+                    (this.FeetOption, DepthAndThicknessUnits.Feet, units.AllowedUnits.IsAllowed_Feet),
+                    (this.MetersOption, DepthAndThicknessUnits.Metres, units.AllowedUnits.IsAllowed_Metres))).DisposeWith(disposables);
+
                 ZenmeTix.Wpf.RadioButtonHelper<DepthAndThicknessUnits> radioButtons4 = new ZenmeTix.Wpf.RadioButtonHelper<DepthAndThicknessUnits>();
 
                 radioButtons4.Register(this.FeetOption, DepthAndThicknessUnits.Feet);
                 radioButtons4.Register(this.MetersOption, DepthAndThicknessUnits.Metres);
                 radioButtons4.Bind(this.WhenAnyValue(x => x.ViewModel.Prospect.Config.ProspectUnits.DepthAndThicknessUnits), x => this.ViewModel.Prospect.Config.ProspectUnits.DepthAndThicknessUnits = x).DisposeWith(disposables);
           
-                // Area offers three choices. Each choice is also gated by its own IsAllowed flag
-                // in the prospect handler above.
+                // Area offers three choices, each gated by its own IsAllowed flag.
+                prospectUnits.Subscribe(units => ApplyAllowedUnits(
+                    units.AreaUnits,
+                    x => units.AreaUnits = x,
+                    (this.AcresOption, AreaUnits.Acres, units.AllowedUnits.IsAllowed_Acres),
+                    (this.HectaresOption, AreaUnits.Hectares, units.AllowedUnits.IsAllowed_Hectares),
+                    (this.SquareKMOption, AreaUnits.SquareKm, units.AllowedUnits.IsAllowed_SquareKM))).DisposeWith(disposables);
+
                 ZenmeTix.Wpf.RadioButtonHelper<AreaUnits> radioButtons5 = new ZenmeTix.Wpf.RadioButtonHelper<AreaUnits>();
 
                 radioButtons5.Register(this.AcresOption, AreaUnits.Acres);
@@ -153,6 +163,15 @@
           
                 // Rock volume choices mix imperial acre-feet scales with metric cubic-metre scales
                 // in one group, so choosing any one of them unchecks the rest.
+                prospectUnits.Subscribe(units => ApplyAllowedUnits(
+                    units.RockVolumeUnits,
+                    x => units.RockVolumeUnits = x,
+                    (this.AcreFeet, RockVolumeUnits.AcreFeet, units.AllowedUnits.IsAllowed_AcreFeet),
+                    (this.ThousandsOfAcreFeetOption, RockVolumeUnits.ThousandsOfAcreFeet, units.AllowedUnits.IsAllowed_ThousandsOfAcreFeet),
+                    (this.ThousandsOfCubicMetresOption, RockVolumeUnits.ThousandsOfCubicMetres, units.AllowedUnits.IsAllowed_ThousandsOfCubicMetres),
+                    (this.MillionsOfCubicMetresOption, RockVolumeUnits.MillionsOfCubicMetres, units.AllowedUnits.IsAllowed_MillionsOfCubicMetres),
+                    (this.BillionsOfCubicMetresOption, RockVolumeUnits.BillionsOfCubicMetres, units.AllowedUnits.IsAllowed_BillionsOfCubicMetres))).DisposeWith(disposables);
+
                 ZenmeTix.Wpf.RadioButtonHelper<RockVolumeUnits> radioButtons6 = new ZenmeTix.Wpf.RadioButtonHelper<RockVolumeUnits>();
 
                 radioButtons6.Register(this.AcreFeet, RockVolumeUnits.AcreFeet);
@@ -164,6 +183,13 @@
                 
                 // Yield units pair a volume with an area, matching the area families above:
                 // acre-feet, hectare and square kilometre.
+                prospectUnits.Subscribe(units => ApplyAllowedUnits(
+                    units.YieldUnits,
+                    x => units.YieldUnits = x,
+                    (this.YieldAcreFeetOption, YieldUnits.BblMCF_AcreFeet, units.AllowedUnits.IsAllowed_BblMCF_AcreFeet),
+                    (this.YieldMetresOption, YieldUnits.MetresCubed_Hectare, units.AllowedUnits.IsAllowed_MetresCubed_Hectare),
+                    (this.YieldKiloMetresOption, YieldUnits.MetresCubed_KilometreSquared, units.AllowedUnits.IsAllowed_MetresCubed_KilometreSquared))).DisposeWith(disposables);
+
                 ZenmeTix.Wpf.RadioButtonHelper<YieldUnits> radioButtons7 = new ZenmeTix.Wpf.RadioButtonHelper<YieldUnits>();
 
                 radioButtons7.Register(this.YieldAcreFeetOption, YieldUnits.BblMCF_AcreFeet);
@@ -171,8 +197,8 @@
                 radioButtons7.Register(this.YieldKiloMetresOption, YieldUnits.MetresCubed_KilometreSquared);
                 radioButtons7.Bind(this.WhenAnyValue(x => x.ViewModel.Prospect.Config.ProspectUnits.YieldUnits), x => this.ViewModel.Prospect.Config.ProspectUnits.YieldUnits = x).DisposeWith(disposables);
           
-                // The CO2 mass and density groups have no IsAllowed gating in the prospect
-                // handler. They are controlled only by the panel bindings at the end of this
+                // The CO2 mass and density groups have no IsAllowed gating, unlike the groups
+                // above. They are controlled only by the panel bindings at the end of this
                 // block.
                 ZenmeTix.Wpf.RadioButtonHelper<CO2Units> radioButtons8 = new ZenmeTix.Wpf.RadioButtonHelper<CO2Units>();
 
@@ -202,6 +228,35 @@
 
             });
         }
+
+        /// <summary>
+        /// Enables the buttons of one unit group that the prospect permits. If the unit in use is
+        /// not permitted, the first permitted unit, in the order given, is selected instead.
+        /// </summary>
+        private static void ApplyAllowedUnits<TUnit>(
+            TUnit current,
+            Action<TUnit> select,
+            params (System.Windows.UIElement Button, TUnit Unit, bool IsAllowed)[] options)
+            where TUnit : struct
+        {
+            bool isCurrentBarred = false;
+            TUnit? replacement = null;
+
+            foreach (var option in options)
+            {
+                option.Button.IsEnabled = option.IsAllowed;
+
+                if (option.IsAllowed)
+                    replacement = replacement ?? option.Unit;
+                else if (option.Unit.Equals(current))
+                    isCurrentBarred = true;
+            }
+
+            // With nothing permitted there is no unit to move to, so the current one stays. A
+            // unit that has no button in the group is never barred and stays as well.
+            if (isCurrentBarred && replacement.HasValue)
+                select(replacement.Value);
+        }
     }
 
     public abstract partial class ProspectUnitsViewBase : ReactiveUserControl<ProspectUnitsViewModel> { }
